Every visit to Splash or MainMenu creates a fresh GlobalGameObject and SoundManager. If the earlier copies survive the scene load, the game ends up with duplicates, and more with each return to the menu. The global objects should be created only when none are left.

Globals always builds a new GlobalGameObject and a new SoundManager, which gets its AudioSource and ButtonSound clip. Splash and MainMenu both call it, and the comment in Register says so. A scene load removes root objects unless they were marked persistent. These managers are probably marked persistent by their own scripts, since they are meant to live across scenes. If so, going from Splash through Loading1 to MainMenu leaves two of each. Every later return to MainMenu, from GameEnd or from the pause menu, adds one more pair. Several SoundManagers mean a button sound can play more than once, and several GlobalGameObjects can disagree about shared state.

I want Globals to create each object only when it is missing. One option is a static flag in Scenes that makes Globals run just once. That is wrong whenever the objects are not persistent, because then a later scene would have no globals at all. Looking the objects up by name with GameObject.Find works in both cases. A surviving copy is found and kept. A destroyed one is not found, so it is made again. Both objects are created active and at the root, so Find can see them whenever they exist. I check the two names separately, so if only one of them survived, the other is still rebuilt.

Edge cases: the check relies on the names staying "GlobalGameObject" and "SoundManager", which Obj already gives them. If a script deactivates one of these objects, Find misses it and a second copy appears. That is the same result as today, so it is no worse. The comment in Register now says the calls always create new objects, which stops being true, so it has to change as well. A test should load Splash, Loading1 and then MainMenu, and count one GlobalGameObject and one SoundManager. It should then go MainMenu, Loading2, MainGame, GameEnd and back to MainMenu, and find the count still at one.

Example: suppose both objects persist. Today, after Splash and then MainMenu, there are 2 GlobalGameObjects and 2 SoundManagers, and after a second MainMenu visit there are 3 of each. With the name check, there is 1 of each at every point. If the objects do not persist, today's code and the new code both leave exactly one fresh pair in each scene that calls Globals.

@@ -15,8 +15,8 @@
     public static void Register()
     {
         NPSettings.Billing.Products = new[] { new BillingProduct { ProductIdentifier = "remove_ads" } };
-        // Splash and MainMenu both call Globals, and each call creates a new GlobalGameObject and
-        // SoundManager.
+        // Splash and MainMenu both call Globals; a GlobalGameObject or SoundManager that survived
+        // the scene load is kept, and only a missing one is created again.
         Player.scenes["Splash"] = () => { Obj("SplashManager").AddComponent<SplashManager>(); Globals(); };
         Player.scenes["Loading1"] = () => Obj("LoadingManager").AddComponent<LoadingManager>();
         Player.scenes["MainMenu"] = MainMenu;
@@ -62,9 +62,16 @@
 
     static Material[] Ground() => new[] { new Material { name = "Ground" }, new Material { name = "Road" } };
 
+    /// <summary>
+    /// Each global object is made only when no active object of its name is left, so a copy kept
+    /// across the scene load is not joined by a second one.
+    /// </summary>
     static void Globals()
     {
-        Obj("GlobalGameObject").AddComponent<GlobalGameObject>();
+        if (GameObject.Find("GlobalGameObject") == null)
+            Obj("GlobalGameObject").AddComponent<GlobalGameObject>();
+        if (GameObject.Find("SoundManager") != null)
+            return;
         var sound = Obj("SoundManager");
         sound.AddComponent<AudioSource>();
         sound.AddComponent<SoundManager>().ButtonSound = new AudioClip { name = "ButtonSound" };
